The page can only read the app version from the native label, which stays blank until the WebView is revealed. The native command hook accepts only a test command. The page should be able to ask the host for the same version text the label shows, at any time after loading.

PerformCmdState takes a JSON object with a "cmd" key and returns a JSON object that always holds "executeTimeStamp". The only command it recognises is "test", which adds "result":"test". Any other command returns just the timestamp. The page reaches this method through the JavaScript interface. The version string, built from the app_version resource, the package VersionName and VersionUtil.GetCurrentVersion, is written only into the native version_text label. Nothing exposes it to the page. A page that wants to show or log the version itself, for example while the native label is hidden with HideVersion, has no way to get it.

The natural fit is a new "version" command in PerformCmdState. That keeps the existing protocol: the same request shape and the same "result" key the page already reads for "test". A separate JavaScript-interface method would also work. It would widen the surface the page script has to know about, though, and PerformCmdState already exists as the generic command channel. I build the text in a small private helper next to SetMainContainerBackground, using exactly the expression the label uses, so the page and the label agree. The two existing label assignments keep their own inline expressions for now. Switching them to the helper is a separate cleanup.

PerformCmdState runs on a WebView background thread, because the JavaScript interface calls it there. The helper touches no views. It only calls GetString and the package manager, which are probably safe off the UI thread. The behaviour for "test", for unknown commands and for input without "cmd" stays as it is: the latter still throws KeyNotFoundException. The comment above PerformCmdState has to mention the new command.

Take a version name of 1.2. Today {"cmd":"version"} returns only {"executeTimeStamp":…}. With the change it returns the timestamp plus "result" set to the app_version label text, a space, "1.2", and the VersionUtil suffix. That is the same string the version_text label shows. {"cmd":"test"} still gives "result":"test", and {"cmd":"other"} still gives only the timestamp. A test should pin down that "version" returns a result equal to the label text, and that the other commands are unaffected.

@@ -338,6 +338,15 @@
             FindViewById<FullscreenRelativeLayout>(Resource.Id.mainContainer).SetBackgroundColor(Color.Black);
         }
 
+        // Builds the same text as the version label. It touches no views, so it can be called
+        // from the JavaScript interface thread.
+        private string GetVersionText()
+        {
+            var packageName = Application.Context.ApplicationContext.PackageName;
+            var versionName = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(packageName, 0).VersionName;
+            return GetString(Resource.String.app_version) + " " + versionName + VersionUtil.GetCurrentVersion(packageName);
+        }
+
         protected override void OnStart()
         {
             if (ScanBleManager.Log != null)
@@ -886,8 +895,9 @@
         }
 
         // Takes a JSON object from the page and returns a JSON object. For example, {"cmd":"test"}
-        // gives {"executeTimeStamp":<now>,"result":"test"}, and any other cmd gives only the
-        // timestamp. Input without a "cmd" key throws KeyNotFoundException.
+        // gives {"executeTimeStamp":<now>,"result":"test"}, {"cmd":"version"} gives the version
+        // label text as the result, and any other cmd gives only the timestamp. Input without a
+        // "cmd" key throws KeyNotFoundException.
         public string PerformCmdState(string snewState)
         {
             var objState = JsonConvert.DeserializeObject<Dictionary<string, object>>(snewState);
@@ -897,6 +907,10 @@
             if (cmd == "test")
             {
                 state["result"] = "test";
+            }
+            else if (cmd == "version")
+            {
+                state["result"] = GetVersionText();
             }
             var currentState = JsonConvert.SerializeObject(state);
             return currentState;
